The assembly mat is hard to diagnose when a drop does nothing. A top bun landing on a full stack that already holds meat is dropped silently, and so is cooked meat that arrives with no bottom bun down or with no slot left. A mat whose inspector arrays are too short gives no hint until play reaches the missing entry. We want the Unity console to say which piece was ignored and why, what each finished or exploded stack contained, and which setup problems a mat has when it starts. Gameplay, popups and sandwich names must stay as they are.

The mat has two outcomes that nobody can observe from outside. The comment in the top bun code says it directly: with meat present on a full stack neither branch matches, and the bun is ignored with no message. The cooked meat code has the same kind of gap, since its condition asks for a bottom bun and for stackIndex below stackPositions.Length - 1, and a failure of either half ends in nothing at all.

That silence is awkward because the two halves of the meat condition mean very different things. A missing bottom bun is an ordinary ordering mistake, while a full stack points at the number of slots on that particular mat. Somebody testing a scene sees the same thing in both cases: the patty lies there. They have to check hasBottomBun and stackIndex in the inspector to learn which half was false, so the reason belongs in the output.

The most obvious remedy would be another popup, as the neighbouring no-meat case does. I decide against it here. Those popups are chosen by language, so each new one needs a full set of translations, and it changes what the player sees. The need is diagnostic, and a console line answers it without touching the game's text. If a designer later wants a popup for the full stack, the place for it is then easy to find.

For the top bun I put a branch between the accepting one and the no-meat one. It tests only whether any of the four meat flags is set. Because the accepting branch has already been refused by then, meat being present can only mean that no slot is left. The no-meat branch keeps its own condition and its popup, so a bun on a meatless stack is treated exactly as it is now.

Take a mat with eight stack positions and seven accepted pieces, one of them meat, so stackIndex is 7. The limit is 8 - 1 = 7, and 7 < 7 is false. Today a top bun dropped there produces nothing. With the change it is still not placed, but the console says that the mat ignored TopBun(Clone) because the stack is full, followed by stackIndex 7 and the names of the seven pieces.

For cooked meat I turn the single combined condition into a chain: no bottom bun first, then no room, then the existing block under a plain else. The room test becomes stackIndex >= stackPositions.Length - 1, the exact opposite of the present comparison, so the block is entered for the same states as before. The order also matters: stackPositions is still read only when a bottom bun is down, just as the short-circuiting && does now.

A second example shows the split. With an empty mat, hasBottomBun is false and stackIndex is 0. Cooked meat landing there fails the present condition at its first half and vanishes from view. Under the new lines it is reported as ignored because there is no bottom bun yet, with stackIndex 0 and an empty stack printed as a pair of brackets. On the eight-slot mat at stackIndex 7 the same meat is reported with the full stack reason instead.

The two outcomes that do change the stack deserve a trace as well, because the lists are cleared right afterwards. For a finished sandwich I log just before the completion particles, once the missing-topping suffixes are on the name, so the line carries the final name beside its contents. For an explosion I log just before the temporary parent is destroyed. Pieces may still land while the explosion is pending, so logging at that late point records what is really destroyed.

I describe the stack from sandwichItems and not from ingredients. The ingredient names are re-sorted as pieces arrive, which suits a name scan but loses the order in which things were dropped. The object list keeps placement order, so the text reads from the bottom bun upward. The description tolerates a null list and a destroyed entry, since a diagnostic line must never introduce an exception on a path that quietly did nothing before.

The setup check covers the arrays this class reads at fixed indexes. The smallest sandwich is a bottom bun, meat and a top bun, which takes stackIndex to 3, so four positions are needed. With only three, the first two pieces leave stackIndex at 2, and 2 < 2 is false, so the top bun can never go on. Position 0 is never a glide target, so an empty entry there is not reported, while every later empty one is.

The sound array needs six clips because the highest index is 5, and a tutorial mat needs three events because the highest there is 2. I only ask for the events when tutorialBoard is set, since other mats have no use for them and a warning would be noise. The check reports and nothing more. It does not resize arrays, fill in defaults or disable the mat, because hiding a wrong setup would be worse than the failure it causes today.

It runs in Start and not in Awake. The kitchen tests create the mat with AddComponent, and Awake runs inside that call, before the caller has a chance to set a public field such as tutorialBoard. Start comes later, so the check sees the settled values. A bare mat made that way probably has no arrays filled, and I therefore treat a null array as length zero instead of dereferencing it.

On levels, setup problems are warnings because somebody should fix the scene, while ignored drops, finished sandwiches and explosions are plain log lines because they are normal play. I avoid error level on purpose: Unity's test framework fails a test on an unexpected error log, and a mat built in code without its arrays should not start failing for that. Each message names the mat and passes a context object, so selecting the line in the editor leads to something useful.

A test should pin the ignored cases with LogAssert.Expect: meat without a bun, meat on a full stack, and a top bun on a full stack with meat, each checking that stackIndex is unchanged. A finished stack should log its final name and its pieces in placement order. For the setup check, three positions should warn and four filled ones should not. The two comments that say these drops go by without a message also need rewording, since the console now records them.

@@ -123,6 +123,9 @@
 
 	void Start()
 	{
+		// Checked here rather than in Awake, so a script that adds this component can still set
+		// its public fields first.
+		ReportSetupProblems();
 		// Same 0.15 second glide length that Update restores after each glide.
 		lerpTimer = 0.15f;
 	}
@@ -364,12 +367,18 @@
 									StartCoroutine(SandwichCheck());
 
 								}
+								//if there is meat but no room left
+								else if (isBurger || isChicken || isHam || isEvil)
+								{
+									// The first branch was refused although meat is present, so
+									// the stack must be full. The top bun is left alone with no
+									// popup; only the console records it.
+									LogIgnoredPiece("the stack is full");
+								}
 								//if not, error message
 								else if (!(isBurger || isChicken || isHam || isEvil))
 								{
-									// This popup covers a stack with no meat. Meat present on a
-									// full stack matches neither branch, so in that case the top
-									// bun is ignored with no message.
+									// This popup covers a stack with no meat, full or not.
 									switch (progressManager.instance.language)
 									{
 										case "English":
@@ -588,8 +597,18 @@
 					//if its cooked meat
 					if (cs.level == cook_BurgerScript.CookLevel.cooked)
 					{
-						// Cooked meat dropped without a bottom bun, or on a full stack, is ignored, with no popup.
-						if (hasBottomBun && stackIndex < stackPositions.Length - 1)
+						// Cooked meat dropped without a bottom bun, or on a full stack, is ignored, with no
+						// popup. The console line tells the two cases apart.
+						if (hasBottomBun == false)
+						{
+							LogIgnoredPiece("there is no bottom bun yet");
+						}
+						else if (stackIndex >= stackPositions.Length - 1)
+						{
+							LogIgnoredPiece("the stack is full");
+						}
+						//if there is a bottom bun and still room on the stack
+						else
 						{
 
 
@@ -1100,6 +1119,8 @@
 		{
 			g.transform.name += " No Onion";
 		}
+		// Logged once the name is final and before ClearStuff empties the lists.
+		Debug.Log("Assembly mat '" + name + "' finished '" + g.transform.name + "' from " + DescribeStack(), g);
 		//adds a completion particle effect
 		Instantiate(Resources.Load("Particles/Food Completion"), g.transform.position + Vector3.up * 0.25f, Quaternion.Euler(0f, 0f, 0f));
 
@@ -1150,6 +1171,69 @@
 	}
 
 	/// <summary>
+	/// Warns about inspector arrays that are too short for the fixed indexes this class uses. It
+	/// only reports; nothing is repaired or disabled.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		// A bottom bun, one piece of meat and a top bun raise stackIndex to 3, so the smallest
+		// sandwich needs slots 0 to 3.
+		int slotCount = stackPositions == null ? 0 : stackPositions.Length;
+		if (slotCount < 4)
+		{
+			Debug.LogWarning("Assembly mat '" + name + "' has " + slotCount + " stack positions, but the smallest sandwich needs 4", this);
+		}
+		// Slot 0 is never a glide target, so an empty entry there does no harm.
+		for (int i = 1; i < slotCount; i++)
+		{
+			if (stackPositions[i] == null)
+			{
+				Debug.LogWarning("Assembly mat '" + name + "' has nothing assigned to stack position " + i, this);
+			}
+		}
+
+		// The highest clip index used is 5, for evil meat.
+		int soundCount = sandwichSounds == null ? 0 : sandwichSounds.Length;
+		if (soundCount < 6)
+		{
+			Debug.LogWarning("Assembly mat '" + name + "' has " + soundCount + " sandwich sounds, but 6 are needed", this);
+		}
+
+		// Only tutorial mats fire these events, and the highest index used is 2.
+		int eventCount = onIngredientPlace == null ? 0 : onIngredientPlace.Length;
+		if (tutorialBoard && eventCount < 3)
+		{
+			Debug.LogWarning("Tutorial assembly mat '" + name + "' has " + eventCount + " onIngredientPlace events, but 3 are needed", this);
+		}
+	}
+
+	/// <summary>
+	/// Records a drop that the mat leaves alone without showing a popup. The piece is
+	/// currentFoodItem.
+	/// </summary>
+	void LogIgnoredPiece(string reason)
+	{
+		Debug.Log("Assembly mat '" + name + "' ignored '" + currentFoodItem.name + "': " + reason + ". stackIndex " + stackIndex + ", stack " + DescribeStack(), currentFoodItem);
+	}
+
+	/// <summary>
+	/// Lists the stacked pieces for log messages, from the bottom bun upward. It reads
+	/// sandwichItems because ingredients is sorted by name.
+	/// </summary>
+	string DescribeStack()
+	{
+		List<string> pieceNames = new List<string>();
+		if (sandwichItems != null)
+		{
+			foreach (GameObject go in sandwichItems)
+			{
+				pieceNames.Add(go == null ? "(missing)" : go.name);
+			}
+		}
+		return "[" + string.Join(", ", pieceNames.ToArray()) + "]";
+	}
+
+	/// <summary>
 	/// Public entry for an external restart control. It explodes the current stack only when a
 	/// bottom bun is down and no explosion is running; otherwise it shows a popup explaining the
 	/// control.
@@ -1239,6 +1323,8 @@
 		}
 
 		Instantiate(Resources.Load("Particles/Food Completion"), g.transform.position + Vector3.up * 0.25f, Quaternion.Euler(0f, 0f, 0f));
+		// Logged after the wait, so pieces that landed during it are listed too.
+		Debug.Log("Assembly mat '" + name + "' exploded stack " + DescribeStack(), this);
 		// Destroying the parent also destroys every piece reparented under it.
 		Destroy(g);
 		ClearStuff();
